Giving a new channel its field values takes one call to create it, which accepts only a name and a type, and then one more call per field. If a field is refused partway, the half-described channel stays in the file object, and nothing stops a later save from writing it out. Let callers add or insert a channel together with its field values, applied in the order given, as a single step that either succeeds completely or takes the new channel out again and reports failure. Existing calls must keep working exactly as they do today.

Creating a channel here is a bare native call. AddChan takes the handle, a Name and a Type, and returns a bool. Everything else that describes the channel has to go through ModifyChan, which sets one Field to one Value and returns its own bool. So a channel with three fields costs four calls, and each caller has to check all four results.

The weakness is in what happens between those calls. Once AddChan has returned true, the channel is in the native object whatever comes next. If the second ModifyChan returns false, a caller that simply stops leaves behind a channel with one field set and the rest not. The only repair is an explicit DeleteChan with the same name, and nothing in the declarations suggests that. Save takes only the handle and a path, so a half-described channel probably goes straight to disk. That matters to readers: DynamicCalcRow, for one, loads a file and looks up a channel's "Alias" by name, so a channel that lost its alias partway would probably be noticed there and not where it was created.

I want creation and field setting to be one operation with one result. The pieces are already declared: a call to create, a call to set a field, and a call to remove by name. What is missing is the sequence, and this class is the right place for it, because the rule that a refused field means deleting the channel belongs with the entry points and not in every caller. I prefer this to a new native entry point, which would need a matching change in the native library for something the existing calls can already express.

The shape I settle on is an overload of AddChan and one of InsertChan, each taking the same arguments as its native namesake plus the fields. Their parameter counts differ from the extern declarations, so calls written today still bind to the same native methods. The fields arrive as an enumerable of string pairs and not as a dictionary type, because a caller may care about the order in which fields are applied, and a list of pairs keeps that order. A Dictionary<string, string> can still be passed as it is when the order does not matter.

Take a channel "Flow1" with two fields, "Alias" set to "Main flow" and then a second field that the native side refuses. Today AddChan returns true, the first ModifyChan returns true, the second returns false, and "Flow1" stays in the object with only its alias. With the new overload the same calls run in the same order, but the refusal leads to DeleteChan for "Flow1", and the caller gets a single false with the channel removed.

The other case is creation itself failing, for example because the native side rejects the name. There the overload must not touch anything: if AddChan returns false, no field is set and, above all, nothing is deleted, since a channel already holding that name is not ours to remove. Joining the two steps with a short-circuiting && gives exactly that. It does rely on the native AddChan refusing a duplicate name and not accepting it quietly; that is probably so, but it should be checked against the native code, because otherwise the clean-up could remove the older channel.

Refusal is not the only way to stop halfway. The enumerable can throw while it is being walked, and passing null for the fields throws at the start of the loop, after the channel already exists. I therefore put the clean-up in a finally block guarded by a flag that is set only once every field has been accepted. The exception still reaches the caller, but the new channel does not outlive it. An empty sequence is fine: the channel is created and the result is true.

Two limits remain. The result of DeleteChan during the clean-up is not reported separately, because the caller is already being told that the operation failed. And since every step finds the channel by the name it was created with, a field that renames the channel would break both the later fields and the removal; the comment on the overloads should say that such a field does not belong in the list.

Tests should pin down a fully accepted list, with each value read back; a refusal on the second field, with GetNumChannels the same before and after; a refused creation that leaves the existing channels alone; and an enumerable that throws after its first pair. The opening comment also needs to mention the overloads, since it currently describes only one-at-a-time changes.

@@ -3,10 +3,13 @@
  * held on the native side. A caller gets an IntPtr from New, passes it as the first argument to
  * every other call, and hands it to Delete when finished. The class keeps no state of its own, so
  * the caller must track that handle. Channels are changed by name through AddChan, InsertChan,
- * DeleteChan and ModifyChan. They are read by row index or by channel and field name. Load and
- * Save move the contents to and from a file path.
+ * DeleteChan and ModifyChan. AddChan and InsertChan also have managed overloads that take the
+ * field values along and remove the new channel again if one of them cannot be set. Channels are
+ * read by row index or by channel and field name. Load and Save move the contents to and from a
+ * file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DBFileSupp_Save")]
         public static extern bool Save(IntPtr Handle, string FilePath);
 
+        /// <summary>
+        /// Creates the channel with its name and type only. Use the overload with Fields to set
+        /// field values in the same step.
+        /// </summary>
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DBFileSupp_AddChan")]
         public static extern bool AddChan(IntPtr Handle, string Name, string Type);
 
@@ -42,6 +49,9 @@
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DBFileSupp_DeleteChan")]
         public static extern bool DeleteChan(IntPtr Handle, string Name);
 
+        /// <summary>
+        /// Sets one field of an existing channel. A false result leaves the channel in place.
+        /// </summary>
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DBFileSupp_ModifyChan")]
         public static extern bool ModifyChan(IntPtr Handle, string Name, string Field, string Value);
 
@@ -73,5 +83,48 @@
         public static extern IntPtr GetDataDef(IntPtr Handle);
 
         #endregion DLL
+
+        #region Managed
+
+        /// <summary>
+        /// Adds a channel and sets its fields in the given order. Returns false if the channel or
+        /// any field is refused, and then the new channel is removed again. Fields must not rename
+        /// the channel, because every step finds it by Name.
+        /// </summary>
+        public static bool AddChan(IntPtr Handle, string Name, string Type, IEnumerable<KeyValuePair<string, string>> Fields)
+        {
+            return AddChan(Handle, Name, Type) && SetFieldsOrDelete(Handle, Name, Fields);
+        }
+
+        /// <summary>
+        /// Same as the AddChan overload with Fields, but inserts the channel before another one.
+        /// </summary>
+        public static bool InsertChan(IntPtr Handle, string Name, string Type, string Before, IEnumerable<KeyValuePair<string, string>> Fields)
+        {
+            return InsertChan(Handle, Name, Type, Before) && SetFieldsOrDelete(Handle, Name, Fields);
+        }
+
+        private static bool SetFieldsOrDelete(IntPtr Handle, string Name, IEnumerable<KeyValuePair<string, string>> Fields)
+        {
+            bool bComplete = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> Field in Fields)
+                {
+                    if (!ModifyChan(Handle, Name, Field.Key, Field.Value))
+                        return false;
+                }
+                bComplete = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when walking Fields throws
+                if (!bComplete)
+                    DeleteChan(Handle, Name);
+            }
+        }
+
+        #endregion Managed
     }
 }
